The configuration API constants name each item type singly, but nothing says which of them belong together. Code that needs to know whether an item is a device under a piece of hardware, or a configured event, has to repeat its own list of types, and such lists drift apart. Offer one shared answer for each question: cameras, microphones, speakers, metadata, inputs and outputs are devices; user-defined, generic and analytics events are events. Existing constants must keep their names and values.

Constants is a flat set of strings, nearly all aliases of VideoOS.ConfigurationAPI.ItemTypes. It gives every item type a name but says nothing about how the types relate. A caller can test for one type, as the monitor API does with string.Equals and StringComparison.Ordinal, but the question "is this any kind of device" has no answer here. Each place that asks it must spell out the types again, and forgetting one gives a wrong result that no compiler catches. The class that owns the names is the natural owner of the grouping too.

I want two questions answered, IsDeviceItemType and IsEventItemType, each backed by a private set. The contentious member is InputEvent. Its name suggests an event, yet it stands for an input on a piece of hardware, next to Output, so I count it as a device and say so in the comments of both methods. Hardware itself is the parent and not a device in this sense, so it belongs to neither group. Anything else also answers false to both, which is safer than guessing a family for it.

A switch over the constants would work as well, but the header already notes that several names share one value, such as Camera and ConfigApiCameraItemType. Listing two such names as case labels fails to compile, and since the values follow the library, I prefer not to depend on them being distinct. A HashSet tolerates duplicates and reads as a plain list. Testing for a name that ends in "Event" would be shorter still, but it would misfile InputEvent. I pass StringComparer.Ordinal so the result agrees with the ordinal comparisons the monitor API already makes.

Using framework types has one catch, which the comment on Server describes: inside this class the simple name System is a string constant. It goes on to say that any framework type here would need global::System. That stops being true once the file imports System and System.Collections.Generic above the namespace, because HashSet and StringComparer are then found by their simple names, and the directives themselves sit outside the class where System still means the namespace. A name written out in full inside the class still needs the global prefix, so I correct the comment to say exactly that.

Take Constants.Camera as an example. At present the best a caller can do is compare it with one constant at a time; afterwards IsDeviceItemType returns true for it and IsEventItemType returns false. ConfigApiCameraItemType gives the same answers because it has the same value. For Constants.InputEvent the results are again true and false, while Constants.GenericEvent gives false and true. A null or unknown string gives false from both, since HashSet.Contains accepts null, and so does a known type in different casing.

The constants stay compile-time constants, so existing callers such as the monitor API still get their values inlined and do not touch the new static sets. A test should pin every member of both groups, check that no type answers true to both, and include InputEvent, Hardware, null and a wrongly cased value, as those are the cases a later reader is most likely to change by accident.

@@ -3,8 +3,12 @@
  * VideoOS.ConfigurationAPI.ItemTypes constants, so their values follow that library, while
  * ConfigApiEntityName and Folder are literals here and AccessControlRuleGroup comes from the
  * access-control namespace's own Constants. Several names share one value, such as Camera and
- * ConfigApiCameraItemType, so either one matches the same items.
+ * ConfigApiCameraItemType, so either one matches the same items. The class also tells which
+ * item types are devices and which are events, so that callers need not keep their own lists.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VideoOS.Management.Server.ConfigurationApi
 {
     internal static class Constants
@@ -18,8 +22,9 @@
         // The item types that the FQID converter and the monitor API name (257's ItemTypes).
         public const string System = VideoOS.ConfigurationAPI.ItemTypes.System;
         /// <summary>
-        /// Within this class the simple name System now refers to the constant above, so any
-        /// framework type used here would need global::System to be reached.
+        /// Within this class the simple name System now refers to the constant above. Framework
+        /// types are reached through the using directives at the top of the file; a name written
+        /// out in full here would need global::System.
         /// </summary>
         public const string Server = VideoOS.ConfigurationAPI.ItemTypes.Server;
         public const string RecordingServer = VideoOS.ConfigurationAPI.ItemTypes.RecordingServer;
@@ -53,5 +58,32 @@
         public const string ConfigApiLayoutItemType = VideoOS.ConfigurationAPI.ItemTypes.Layout;
         public const string ConfigApiViewItemType = VideoOS.ConfigurationAPI.ItemTypes.View;
         public const string ConfigApiInvokeInfoItemType = VideoOS.ConfigurationAPI.ItemTypes.InvokeInfo;
+
+        private static readonly HashSet<string> DeviceItemTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Camera, Microphone, Speaker, Metadata, InputEvent, Output
+        };
+
+        private static readonly HashSet<string> EventItemTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            UserDefinedEvent, GenericEvent, AnalyticsEvent
+        };
+
+        /// <summary>
+        /// True for the devices that belong to a piece of hardware. InputEvent counts as a device
+        /// despite its name; Hardware itself does not.
+        /// </summary>
+        public static bool IsDeviceItemType(string itemType)
+        {
+            return DeviceItemTypes.Contains(itemType);
+        }
+
+        /// <summary>
+        /// True for the configured events. InputEvent is a device and is not included.
+        /// </summary>
+        public static bool IsEventItemType(string itemType)
+        {
+            return EventItemTypes.Contains(itemType);
+        }
     }
 }
